The explanation of FareType is split between the public property and private state, so a caller reading the property never learns that an absent element looks like Item1. Give FareType one complete description and one plain declaration, with serialization behaviour unchanged.

FareType is described twice. The summary on fareTypeField says that XML without the element leaves default(FaresTypeFareType), which is Item1, and that only the specified flag distinguishes this from a real 1. The summary on the property says only that the value is written as 1 or 2. Editor tooltips for FareType show the property's summary, so the warning that matters most to a caller sits on a private member. The accessors themselves just return and assign fareTypeField, so the field does nothing beyond storage.

I want to turn FareType into an auto-property and merge both summaries above it. Copying the warning onto the property while keeping the field would leave two texts to maintain. With the field gone, there is only one place for the description. The merged text has to point to FareTypeSpecified instead of the private fareTypeFieldSpecified, because the public name is the one a caller can use. I leave the flag's own storage alone, since its description already sits on its property.

The stored default does not change. For XML without a FareType element, nothing calls the setter: today fareTypeField stays at default(FaresTypeFareType) and the getter returns Item1, and an auto-property starts from the same default and also returns Item1. For XML containing 2, the setter stores Item2 and the getter returns it, both now and afterwards. Neither version touches FareTypeSpecified when FareType is assigned, so code that sets Item2 must still set the flag to get the element written.

XmlSerializer and Json.NET work here through the public property, whose name, type, accessors and position stay the same, so the output should be identical. Only code reflecting on the private name fareTypeField would notice, and that is probably nobody. A test should pin down three cases: a missing element giving Item1 with the flag false, an explicit 1 giving Item1 with the flag true, and Item2 set in code without the flag producing no element.

@@ -15,11 +15,6 @@
         /// never changes the other.
         /// </summary>
         private string baseFareField;
-        /// <summary>
-        /// An enum, so XML without a FareType element leaves default(FaresTypeFareType), which is
-        /// Item1. That value can be told apart from a real 1 only through fareTypeFieldSpecified.
-        /// </summary>
-        private FaresTypeFareType fareTypeField;
         private bool fareTypeFieldSpecified;
         /// <summary>
         /// All fare figures are strings, so their text is carried as written: 1.234,50 stays
@@ -74,20 +69,11 @@
         }
 
         /// <summary>
-        /// When it is written, the value appears in XML as 1 or 2, taken from the enum's XmlEnum
-        /// names.
-        /// </summary>
-        public FaresTypeFareType FareType
-        {
-            get
-            {
-                return fareTypeField;
-            }
-            set
-            {
-                fareTypeField = value;
-            }
-        }
+        /// An enum, so XML without a FareType element leaves default(FaresTypeFareType), which is
+        /// Item1. That value can be told apart from a real 1 only through FareTypeSpecified. When
+        /// it is written, the value appears in XML as 1 or 2, taken from the enum's XmlEnum names.
+        /// </summary>
+        public FaresTypeFareType FareType { get; set; }
 
         /// <summary>
         /// Set by XmlSerializer when a FareType element was read, and consulted on output: while
